The decimal entry behaviour accepts any number of digits after the decimal separator, so a field meant for amounts happily holds 12.345, and an amount entered as 5 or 5. stays in that half-finished shape. Pages need to be able to set a fixed number of decimal places on the behaviour, through a DecimalPlaces property. Surplus decimals should be cut off as the text changes, and missing ones filled with zeros when the user leaves the field. Zero places should mean whole numbers only. Fields that do not set it must behave exactly as they do today.

The behaviour rebuilds the entry's text from digits, one decimal separator and an optional leading negative sign, and writes the result back only when it differs. That guarantees the shape of a number but says nothing about its precision. The only setting next to it is AllowNegatives. With '.' as separator, "12.345" goes in and "12.345" stays, and "5." or "5" is left exactly as typed. For a field that holds an amount, both ends are awkward: too many decimals are accepted, and too few are never completed.

The two halves belong at different moments. Cutting surplus digits can happen on every text change, because a digit beyond the limit is never wanted. Filling in zeros cannot: if typing "5" immediately turned into "5.00", the user could hardly go on to type "52". So I cut in OnTextChanged and complete the fraction when the entry raises Unfocused. The subscription sits beside the TextChanged one in both OnAttachedTo and OnDetachingFrom, so a detached entry is no longer touched by either.

I use one property, DecimalPlaces, rather than separate minimum and maximum settings. What a money field wants is a fixed count, and two numbers could contradict each other. The default is -1, meaning no fixed count. In that state the new check in the loop never stops it, and the focus handler returns at once, so entries that do not set the property keep their present text in every case.

In the loop I keep a count of the digits accepted after the separator. By the time a character reaches my check, a second separator has already been skipped, and a negative sign only counts in first position, so any character arriving once separatorFound is true is a fraction digit. When the count has reached DecimalPlaces, nothing later in the text can be accepted either, so leaving the loop is enough. With DecimalPlaces at 2, "12.345" takes '1', '2', '.', '3' and '4', then stops at '5' and yields "12.34".

Zero places needs the same check to fire on the separator itself, not just on the digits behind it. If I merely dropped the separator and carried on, "12.5" would become "125", which is ten times the amount. Stopping there gives "12". The check also comes before the code that puts a 0 in front of a leading separator, so a lone "." in a whole-number field leaves the field empty instead of producing a surprising "0". The price is that ".5" also becomes empty there, which I accept for a field that takes no fraction.

An alternative is to restore the old text whenever the new text has too many decimals, since TextChangedEventArgs carries the old value. That fits badly here: the call made at attach time passes string.Empty as the old text, so an entry that starts out with "12.345" would be wiped rather than shortened. Rebuilding from the new text treats initial, pasted and typed text alike. Rounding is another option, but changing earlier digits while someone types is confusing, so I truncate. One consequence is that a digit inserted into a full fraction pushes out the last one: "12.34" with a 9 after the separator becomes "12.93".

On leaving the field, the handler finds the current culture's separator, appends it if it is absent, and pads to the required length. With two places, "5" becomes "5.00", "5." becomes "5.00" and "5.5" becomes "5.50". Text without any digit, such as an empty field or a lone negative sign, is left alone, because ".00" or "-.00" would invent a number the user never entered. The write raises TextChanged again, but the padded text has exactly the permitted number of decimals, so the filter reproduces it and the loop ends there.

Text set from code or a binding while the entry is not focused is cut but not padded until the user next leaves the field. I keep it that way because the handler then has one clear trigger, and pages can format the values they supply. Changing DecimalPlaces after attach likewise takes effect at the next text change or loss of focus. In markup the property is probably set before the behaviour is attached, so the initial text should already be held to the limit.

Tests should pin down that "12.345" stays whole by default and becomes "12.34" with two places, that "12.5" becomes "12" with zero places, and that leaving the field turns "5" into "5.00" while "" and "-" stay put. One case under a culture with a comma separator should check that "5" becomes "5,00", and another should confirm that after detaching, neither typing nor leaving the field changes the text.

@@ -3,8 +3,12 @@
  * it rebuilds the text from digits, one decimal separator and an optional leading negative sign.
  * It writes the text back only when it differs, so the TextChanged event raised by that write ends
  * the loop.
+ * With DecimalPlaces set, surplus fraction digits are cut in the same pass, and missing ones are
+ * filled with zeros once the Entry loses focus, so the padding never gets in the way of typing.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace eBill.Forms.Behaviors;
@@ -16,12 +20,20 @@
     /// </summary>
     public bool AllowNegatives { get; set; } = true;
 
+    /// <summary>
+    /// Number of digits after the decimal separator. Surplus digits are cut on each text change,
+    /// missing ones are filled with zeros when the entry loses focus. With 0 only whole numbers
+    /// are kept. A negative value, the default, leaves the fraction as it was typed.
+    /// </summary>
+    public int DecimalPlaces { get; set; } = -1;
+
     protected override void OnAttachedTo(View bindable)
     {
         base.OnAttachedTo(bindable);
         if (bindable is Entry entry)
         {
             entry.TextChanged += OnTextChanged;
+            entry.Unfocused += OnUnfocused;
             // Cleans text already present at attach time.
             OnTextChanged(entry, new TextChangedEventArgs(string.Empty, entry.Text));
         }
@@ -33,6 +45,7 @@
         if (bindable is Entry entry)
         {
             entry.TextChanged -= OnTextChanged;
+            entry.Unfocused -= OnUnfocused;
         }
     }
 
@@ -42,6 +55,7 @@
         var value = e.NewTextValue;
         if (value is null) return;
         var separatorFound = false;
+        var fractionDigits = 0;
 
         for (var i = 0; i < value.Length; i++)
         {
@@ -56,6 +70,19 @@
             if (doubleSeparatorFound || (isDigit || isCurrentSeparator || (wrongNegativeNumber && AllowNegatives)) == false)
             {
                 continue;
+            }
+
+            // Nothing after a full fraction is kept. With 0 places this stops at the separator
+            // itself, so "12.5" becomes "12" and not "125".
+            if ((separatorFound || isCurrentSeparator) && fractionDigits == DecimalPlaces)
+            {
+                break;
+            }
+
+            // Past the separator only digits get this far.
+            if (separatorFound)
+            {
+                fractionDigits++;
             }
 
             // A separator typed first gets a 0 before it. With '.' as separator, ".5.3" becomes
@@ -74,4 +101,22 @@
             ((Entry)sender).Text = str;
         }
     }
+
+    private void OnUnfocused(object sender, FocusEventArgs e)
+    {
+        var entry = (Entry)sender;
+        var text = entry.Text;
+        // Text without a digit, such as a lone negative sign, is no number to complete.
+        if (DecimalPlaces <= 0 || text is null || !text.Any(char.IsDigit)) return;
+
+        var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        var separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            separatorIndex = text.Length;
+            text += separator;
+        }
+
+        entry.Text = text.PadRight(separatorIndex + separator.Length + DecimalPlaces, '0');
+    }
 }
